Tool scripts receive their arguments only as raw JSON, so every script converts values on its own. Plain casts quietly turn 2.5 into a row count of 2, a missing value fails without saying which argument it was, and there is no agreed form for a point. Scripts should be able to ask whether an argument was given and read it as text, a whole number, a number, a yes/no flag or a drawing point with two or three coordinates. A missing, null or unsuitable value should fail with a message naming the argument and what was expected. Existing scripts and hosts must keep working unchanged.

The context gives a script its arguments as one property, Args, typed as a JObject. Everything else a script touches in that interface is typed: the document, the database, the editor, the log and the cancellation token. The arguments are the one input that comes from outside the script, and they are the one the contract leaves entirely to the script author. Nothing near that property says what an absent key means or how a number should be read.

In practice the natural thing to write is a Json.NET cast such as (int)ctx.Args["rows"], and those casts are lenient in ways that suit configuration files better than drawings. With rows set to 2.5 the cast goes through Convert.ToInt32 and yields 2, so a grid is drawn with a row count nobody asked for. With rows set to true it yields 1. With rows absent, the indexer returns null and the cast throws an ArgumentNullException about its own parameter, not about rows. I want 2.5 to fail with "Argument 'rows' must be a whole number, but was 2.5." and the absent case to fail with "Argument 'rows' is required and must be a whole number."

Decimal text deserves its own care. Arguments can arrive as strings, and the Json.NET cast to double parses text with thousands separators allowed under the invariant culture. For "2,5" that gives 25, a tenfold error for somebody used to a decimal comma. I parse string tokens with NumberStyles.Float and the invariant culture instead, so "2.5" reads as 2.5 and "2,5" is refused. Numbers that are already numeric tokens still use the library cast, and NaN or infinity is refused because neither makes sense as a coordinate or a distance.

The obvious place for this would be new members on IToolContext, but that breaks every class that implements the interface, and on the .NET Framework builds this host probably targets, default interface members are not available. A new service resolved through Service<T> is another route the contract suggests, but it is described as capability-gated, and reading one's own arguments should not need a capability. It would also do nothing until a host registered it. Extension methods over IToolContext avoid both problems: they need only the Args property that is already there, and any host implementation gains them without being touched.

I keep the set small and tied to what a drawing tool takes as input: HasArg, TextArg, IntArg, NumberArg, FlagArg and PointArg. Each read is strict, and HasArg lets a script decide for itself what an omitted value means. A JSON null counts as absent, since a caller sending null has not supplied anything usable, and a null Args object is treated the same way. The point form is an array of two or three numbers, with z taken as 0 when only two are given; one coordinate or four is an error. It returns Point3d, which needs the AutoCAD geometry namespace imported beside the other AutoCAD ones.

All reads share one helper that looks the value up, runs the conversion and rewrites a conversion failure into an ArgumentException whose message carries the argument name, the expected form and the actual value as compact JSON. The original exception stays as the inner one. I catch only the four types the conversions can reasonably raise: argument, format, overflow and invalid cast. Using ArgumentException rather than a type of my own keeps the contract surface smaller, and I leave the parameter name off the constructor so the message stays free of the suffix the framework would append.

For whole numbers I go through the same numeric read, reject anything with a fractional part, and then cast in a checked context. So 3 and 3.0 both give 3, "3" gives 3, and 3000000000 raises an overflow that comes out as the same named message rather than a wrapped value. A flag accepts a boolean token or the text true or false; a number is refused, where the plain cast would read 2 as true. Text keeps the library's string cast, so the number 12 used as a layer name comes back as "12", while an object or array is refused.

Nothing existing changes. Args stays a JObject with the same name, so ToolCatalog.Run, which takes a JObject of arguments, compiles and behaves as before, and scripts that index into Args directly get the same tokens. I leave HostApi.Version at 1, because raising it affects how packages are matched to a host, and how that number is compared has to be checked first. Two other things need checking outside these contracts: the script verifier probably has some list of permitted types and must accept ToolContextArgs, and an exception escaping a script presumably ends up as a script error carrying its message.

Tests can use a small fake context that returns a chosen JObject. They should pin 2.5, true, "abc" and 3000000000 as failures of IntArg with the argument name in the message, 3.0 and "3" as 3, and "2,5" as a failure of NumberArg. For points, [1, 2] must give z of 0, [1, 2, 3] must keep all three values, and [1], [1, 2, 3, 4] and [1, null] must fail. A missing key and an explicit null should both make HasArg false and give the "is required" message. One case with the thread culture set to a decimal-comma locale would confirm that "2.5" still reads as 2.5.

@@ -1,16 +1,19 @@
 /*
  * Declares the contracts shared by the host, the catalog and scripts: the context and typed
- * services a script receives, the drawing session and quarantine store used when running, and
+ * services a script receives, typed reads over its arguments, the drawing session and quarantine
+ * store used when running, and
  * providers for tenant, seat, access token and confirmation. ToolDecision is the one outcome code
  * carried through verification, entitlement, compile and run results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Newtonsoft.Json.Linq;
 using ObteVio.ScriptHost.Catalog;
 using ObteVio.ScriptHost.Entitlement;
@@ -25,6 +28,8 @@
         Document Doc { get; }
         Database Db { get; }
         Editor Ed { get; }
+        // Raw arguments as supplied by the caller. ToolContextArgs reads them as typed values
+        // and names the argument when one is missing or unsuitable.
         JObject Args { get; }
         IToolLog Log { get; }
         CancellationToken Cancel { get; }
@@ -35,6 +40,56 @@
     public interface IToolLog { void Info(string msg); void Warn(string msg); void Error(string msg); }
     public interface IToolFiles { string ReadText(string relativePath); void WriteText(string relativePath, string text); IReadOnlyList<string> List(string relativeGlob); }
     public interface IToolHttp { Task<string> GetStringAsync(Uri uri, CancellationToken ct); }
+    /// <summary>
+    /// Typed reads over IToolContext.Args for scripts. A JSON null counts as missing. Every read
+    /// throws an ArgumentException naming the argument when it is missing or unsuitable; text
+    /// numbers use the invariant culture without thousands separators.
+    /// </summary>
+    public static class ToolContextArgs {
+        public static bool HasArg(this IToolContext context, string name) => Find(context, name) != null;
+        public static string TextArg(this IToolContext context, string name) => Read(context, name, "text", value => (string)value);
+        public static int IntArg(this IToolContext context, string name) => Read(context, name, "a whole number", value => ToWhole(value));
+        public static double NumberArg(this IToolContext context, string name) => Read(context, name, "a number", value => ToNumber(value));
+        public static bool FlagArg(this IToolContext context, string name) => Read(context, name, "true or false", value => ToFlag(value));
+        // Drawing point as [x, y] or [x, y, z]; z is 0 when omitted.
+        public static Point3d PointArg(this IToolContext context, string name) => Read(context, name, "a point as [x, y] or [x, y, z]", value => ToPoint(value));
+
+        private static JToken Find(IToolContext context, string name) {
+            JToken value = context.Args?[name];
+            return value == null || value.Type == JTokenType.Null ? null : value;
+        }
+        private static T Read<T>(IToolContext context, string name, string expected, Func<JToken, T> convert) {
+            JToken value = Find(context, name);
+            if (value == null) throw new ArgumentException("Argument '" + name + "' is required and must be " + expected + ".");
+            try { return convert(value); }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidCastException) {
+                throw new ArgumentException("Argument '" + name + "' must be " + expected + ", but was "
+                    + value.ToString(Newtonsoft.Json.Formatting.None) + ".", ex);
+            }
+        }
+        private static double ToNumber(JToken value) {
+            double number;
+            if (value.Type == JTokenType.String) number = double.Parse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture);
+            else if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float) number = (double)value;
+            else throw new FormatException("not a number");
+            if (double.IsNaN(number) || double.IsInfinity(number)) throw new FormatException("not a finite number");
+            return number;
+        }
+        private static int ToWhole(JToken value) {
+            double number = ToNumber(value);
+            if (number != Math.Floor(number)) throw new FormatException("not a whole number");
+            return checked((int)number);
+        }
+        private static bool ToFlag(JToken value) {
+            if (value.Type != JTokenType.Boolean && value.Type != JTokenType.String) throw new FormatException("not a flag");
+            return (bool)value;
+        }
+        private static Point3d ToPoint(JToken value) {
+            var parts = value as JArray;
+            if (parts == null || parts.Count < 2 || parts.Count > 3) throw new FormatException("not a point");
+            return new Point3d(ToNumber(parts[0]), ToNumber(parts[1]), parts.Count == 3 ? ToNumber(parts[2]) : 0.0);
+        }
+    }
     public interface ITenantProvider { string CurrentTenantId { get; } }
     public interface ISessionTenantProvider : ITenantProvider { Task<string> ResolveTenantIdAsync(Uri baseUri, string accessToken, CancellationToken ct); }
     public static class HostApi { public const int Version = 1; }
